Out-of-range values given to StrokeAlpha or FillAlpha are changed to 0 or 1 without any sign, so wrong transparency in a PDF is hard to trace to its input. Emit a diagnostic warning naming the property and both values; what is stored must not change.

Both alpha setters treat -1 as a request to null the entry and return early; every other value is forced into 0..1. That clamping overwrites value in place, so by the time a number is stored the requested one is gone. The SVG drawing code assigns its opacity values straight to these properties, so a percentage passed as a plain number, say 50, probably ends up as a fully opaque shape with no hint of why.

I want the warning inside the setters, after the -1 exit and before the clamping, because only there are the requested value and the decision to alter it both known. Throwing would be louder, but the comment documents clamping as intended behaviour, and callers that rely on it would break. Warning in the callers would have to be repeated for each of them. Trace.TraceWarning from the standard library fits, since it needs no logger passed in and leaves the choice of listener to the host application. It is only active when TRACE is defined, which is the usual project default but still has to be checked for this build.

With StrokeAlpha = 1.5, the present code stores 1.0 and says nothing. Afterwards it still stores 1.0, and the warning reports 1.5 as requested and 1 as stored in /CA. With FillAlpha = -0.2, the stored number stays 0 and the warning names /ca. Assigning -1 stays silent, because it is a deliberate value and not a mistake. Exactly 0 and exactly 1 are silent too, as the condition uses strict comparisons.

NaN fails both comparisons, so it produces no warning; I leave that alone, as this work is about values that get replaced. A test should attach a trace listener and pin one warning for 1.5 and for -0.2 on each property, none for -1, 0, 0.5 and 1, and the same stored alpha as before in every case.

@@ -7,6 +7,7 @@
  * objects under the matching PdfNames key.
  */
 using System;
+using System.Diagnostics;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -200,7 +201,15 @@
 					return;
 				}
 
-				// Other values are clamped to 0..1, so 1.5 is stored as 1.0 and -0.2 as 0.
+				// Other values are clamped to 0..1, so 1.5 is stored as 1.0 and -0.2 as 0. The
+				// warning comes first, because clamping overwrites the requested value.
+				if (value < 0 || value > 1)
+				{
+					Trace.TraceWarning(
+						"PdfExtendedGraphicState.StrokeAlpha: {0} is outside 0..1, storing {1} in /CA.",
+						value, value < 0 ? 0 : 1);
+				}
+
 				if (value < 0)
 				{
 					value = 0;
@@ -230,6 +239,13 @@
 					return;
 				}
 
+				if (value < 0 || value > 1)
+				{
+					Trace.TraceWarning(
+						"PdfExtendedGraphicState.FillAlpha: {0} is outside 0..1, storing {1} in /ca.",
+						value, value < 0 ? 0 : 1);
+				}
+
 				if (value < 0)
 				{
 					value = 0;
